The dialog that lists a model's motors when the typed motor does not exist is hard to use once a model has many motors. The user has to scroll the whole list, the row nearest to what they typed is not highlighted, and Enter does nothing useful. When the model has no motors at all, the dialog still offers "Usar el elegido", which does nothing. Double-clicking a column header also picks whatever row happens to be current.

The dialog should let the user narrow the list by typing part of a motor and start on the motor closest to the typed one. It should accept the selection with Enter, only take a row that was actually double-clicked, and say plainly when the model has no motors.

Right now the constructor fetches the motors into a local DataTable and binds it straight to grdMotores. It does nothing else with it. The first row becomes current, whatever it is. Choosing a motor means finding it by eye and then pressing "Usar el elegido" or double-clicking. That is fine for three motors. It is tedious for a model with dozens, and this dialog appears exactly when the user has already typed something that does not match.

The double-click path has its own problem. It hangs off the grid's DoubleClick event, which fires for a double click anywhere on the control. That includes column headers and the empty area under the last row. Usar only checks that CurrentRow is not null, so double-clicking a header to resize a column closes the dialog with OK and whatever row was current. I will move this to CellDoubleClick and call Usar only when e.RowIndex is zero or more. A header double click then does nothing, and a cell double click behaves as before.

For narrowing the list, I will add a filter text box on a top panel under the message label. The DataTable moves into a field, dtMotores, so the filter can set dtMotores.DefaultView.RowFilter. A grid bound to a DataTable shows that table's DefaultView, so filtering the view hides rows without rebinding. Grid rows still carry DataRowView items, so the cast in Usar keeps working. The filter is "motor LIKE '%text%'". Usar already depends on a motor column, so I add no new assumption about the stored procedure's result set. DataTable comparisons are case-insensitive by default, so "k4" finds "K4M". The user's text goes into a filter expression, so quotes have to be doubled. The LIKE wildcards and brackets (*, %, [ and ]) have to be wrapped in brackets so they match literally. Otherwise a motor code with a bracket in it would make RowFilter throw. An empty or blank filter clears RowFilter completely.

I could instead rebuild the list by calling the stored procedure again with a search argument. But the procedure only takes p_modeloid. The whole list is already in memory, so filtering the view is both cheaper and safe for the data source.

Preselection uses what the caller does with the result. The caller cuts motores1 into pieces, taking the first three characters as the cilindraje. The closest useful guess is therefore the first motor whose first three characters match the typed motor's first three, compared ignoring case. I keep the typed motor, trimmed, in a field, motorEscrito. A null pMotor becomes empty, and anything shorter than three characters skips preselection. Setting CurrentCell in the constructor is unreliable because the grid has not created its rows from the binding yet. So the selection happens in an OnShown override, which also puts the focus in the filter box so the user can type at once.

Enter comes through the form's AcceptButton set to cmdUsar. With the focus in the filter box, Enter clicks "Usar el elegido", which runs the same Usar as the button and the double click. Inside the grid, Enter keeps its usual meaning of moving down a row, which I leave alone. Filtering also sets cmdUsar.Enabled to whether the view still has rows. A disabled button ignores AcceptButton, so Enter over an empty filtered list does nothing. Usar's null check on CurrentRow also covers this case. I will update its comment, because "no motors returned" is no longer the only reason CurrentRow can be null.

For a model with no motors, the label now says the model has no motors, and both cmdUsar and the filter box are disabled. "Crear" and "Cancelar" keep their DialogResult values of Yes and Cancel. Cancel is still the CancelButton, so Escape still closes with Cancel and leaves motores1 empty. Nothing the caller reads changes. motores1 is the same public field, it is still filled only by Usar with the trimmed motor value, and the dialog results are the same three.

The controls go into the layout in the order that gives the intended docking. The grid goes first, then the filter panel, then the label, then the button panel. WinForms docks from the last added backwards, so the buttons take the bottom, the label takes the top, the filter panel sits under the label, and the grid fills what remains. The existing comment about this ordering needs rewording to include the filter panel. The header comment, which names only button and double click, should mention Enter and the filter.

As an example, suppose the user typed "1.6 L4 XYZ9" and the model has "1.4 L4 K7J" and "1.6 L4 K4M". Today the dialog opens on "1.4 L4 K7J", and pressing the button returns that. With the new lines, "1.6 L4 K4M" is current when the dialog is shown, so Enter returns it, and the caller's Substring(0, 3) gives "1.6" as the user meant. Typing "k7" in the filter leaves only "1.4 L4 K7J". Typing "zz" leaves no rows and disables the button. Typing "a'b" becomes the filter motor LIKE '%a''b%', matches nothing, and does not throw.

A test should cover these points. A double click on a header must leave the dialog open. Filter text containing a quote or a bracket must not raise an exception. An empty result must disable "Usar el elegido" and keep Cancel working. Preselection must pick the first row sharing the first three characters and must skip typed motors shorter than three characters.

@@ -2,8 +2,10 @@
  * Builds in code a fixed-size dialog listing the motors a model already has. The list comes from
  * taller.sp_devuelve_motor_por_modeloid_para_especificacion for the given model id, fetched while
  * the form is constructed. Using a row, by button or double click, stores its trimmed motor column
- * in motores1 and closes with OK. The create button closes with Yes, and the cancel button or
- * Escape closes with Cancel, leaving motores1 empty.
+ * in motores1 and closes with OK. Enter in the filter box uses the current row too. The filter box
+ * narrows the list by part of the motor, and the first motor sharing the typed motor's first three
+ * characters is preselected when the dialog is shown. The create button closes with Yes, and the
+ * cancel button or Escape closes with Cancel, leaving motores1 empty.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         private readonly Button cmdUsar = new Button();
         private readonly Button cmdCrear = new Button();
         private readonly Button cmdCancelar = new Button();
+        private readonly TextBox txtFiltro = new TextBox();
+        private readonly DataTable dtMotores = new DataTable("motores");
+        private readonly string motorEscrito;
 
         /// <summary>El motor elegido de la lista.</summary>
         public string motores1 = "";
@@ -34,6 +39,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
+            motorEscrito = pMotor == null ? "" : pMotor.Trim();
 
             Label lblMensaje = new Label { Dock = DockStyle.Top, Height = 36, Text = "El motor " + pMotor + " no existe en este modelo. Motores que ya tiene:" };
             grdMotores.Dock = DockStyle.Fill;
@@ -43,9 +49,23 @@
             grdMotores.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdMotores.MultiSelect = false;
             grdMotores.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // Double click goes through the same Usar as the button, so both paths share the
-            // empty-list check and set the same result.
-            grdMotores.DoubleClick += delegate { Usar(); };
+            // Double click on a cell goes through the same Usar as the button, so both paths share
+            // the empty-list check and set the same result. Header double clicks (RowIndex -1) are
+            // ignored so resizing a column does not pick the current row.
+            grdMotores.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0)
+                {
+                    Usar();
+                }
+            };
+
+            Panel pFiltro = new Panel { Dock = DockStyle.Top, Height = 30 };
+            Label lblFiltro = new Label { Text = "Filtrar:", AutoSize = true };
+            lblFiltro.Location = new System.Drawing.Point(8, 7);
+            txtFiltro.SetBounds(60, 4, 384, 20);
+            txtFiltro.TextChanged += delegate { Filtrar(); };
+            pFiltro.Controls.AddRange(new Control[] { lblFiltro, txtFiltro });
 
             Panel pBotones = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             cmdUsar.Text = "Usar el elegido";
@@ -60,24 +80,39 @@
             cmdCancelar.SetBounds(334, 6, 110, 25);
             cmdCancelar.DialogResult = DialogResult.Cancel;
             pBotones.Controls.AddRange(new Control[] { cmdUsar, cmdCrear, cmdCancelar });
-            // The Fill grid is added first. WinForms docks in reverse order of addition, so the
-            // grid gets only the space left by the bottom panel and the top label.
+            // The Fill grid is added first and the filter panel before the label. WinForms docks in
+            // reverse order of addition, so the label sits at the top, the filter under it, and the
+            // grid gets only the space left by them and the bottom panel.
             Controls.Add(grdMotores);
+            Controls.Add(pFiltro);
             Controls.Add(lblMensaje);
             Controls.Add(pBotones);
             CancelButton = cmdCancelar;
+            AcceptButton = cmdUsar;
 
             PgSqlCommand cmd = new PgSqlCommand("select * from taller.sp_devuelve_motor_por_modeloid_para_especificacion(:p_modeloid)", pConnection);
             cmd.Parameters.Add("p_modeloid", PgSqlType.Int).Value = pModeloId;
-            DataTable dt = new DataTable("motores");
-            new PgSqlDataAdapter(cmd).Fill(dt);
-            grdMotores.DataSource = dt;
+            new PgSqlDataAdapter(cmd).Fill(dtMotores);
+            grdMotores.DataSource = dtMotores;
+            if (dtMotores.Rows.Count == 0)
+            {
+                lblMensaje.Text = "El motor " + pMotor + " no existe en este modelo y el modelo no tiene motores.";
+                cmdUsar.Enabled = false;
+                txtFiltro.Enabled = false;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SeleccionarParecido();
+            txtFiltro.Focus();
         }
 
         private void Usar()
         {
-            // CurrentRow is null when the function returned no motors. Nothing is chosen and the
-            // dialog stays open.
+            // CurrentRow is null when the function returned no motors or the filter hides them all.
+            // Nothing is chosen and the dialog stays open.
             if (grdMotores.CurrentRow == null)
             {
                 return;
@@ -87,5 +122,55 @@
             motores1 = Convert.ToString(((DataRowView)grdMotores.CurrentRow.DataBoundItem)["motor"]).Trim();
             DialogResult = DialogResult.OK;
         }
+
+        private void Filtrar()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            dtMotores.DefaultView.RowFilter = filtro.Length == 0 ? "" : "motor LIKE '%" + EscaparLike(filtro) + "%'";
+            cmdUsar.Enabled = dtMotores.DefaultView.Count > 0;
+        }
+
+        // Quotes are doubled and LIKE wildcards and brackets are bracketed so the typed text
+        // matches literally and never breaks the RowFilter expression.
+        private static string EscaparLike(string pTexto)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in pTexto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // The caller reads the first three characters as the cilindraje, so the first motor
+        // sharing them with the typed motor is the closest guess.
+        private void SeleccionarParecido()
+        {
+            if (motorEscrito.Length < 3)
+            {
+                return;
+            }
+            string cilindraje = motorEscrito.Substring(0, 3);
+            foreach (DataGridViewRow fila in grdMotores.Rows)
+            {
+                string motor = Convert.ToString(((DataRowView)fila.DataBoundItem)["motor"]).Trim();
+                if (motor.StartsWith(cilindraje, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdMotores.CurrentCell = fila.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
